When a printer answers the colorant-name reads only for some supply slots, the description-column fallback for the slots that answered empty depends on slot 1. If slot 1 has a colorant name, slots 2 to 4 never fall back. Their names stay empty, so cyan, magenta and yellow get no level OIDs, even when the supplies table names those cartridges plainly.

Each slot should fall back on its own whenever its own name read is empty. Slots that a model override deliberately leaves unnamed should stay unnamed. On the Deskjet 6940/6980 those are slots 3 and 4.

GetSupply names four supply slots before it maps colors to capacity and level OIDs. Each slot is first read from the marker-colorant column, 1.3.6.1.2.1.43.12.1.1.4.1.n, or from whatever a model override put in oidSupBlack, oidSupCyan, oidSupMagenta or oidSupYellow. If a read is empty, the code can fall back to the marker-supplies description entries oidSub to oidSub3. The trouble is how that fallback is switched on. Only an empty res1 sets newOid, and the blocks for res2, res3 and res4 run only when newOid is true. Whether slot 2 falls back therefore depends on slot 1, not on slot 2's own read. The comment above the block even states the result: a slot 1 name with an empty slot 2 leaves slot 2 empty, and it matches no color.

The effect is easy to trace. Take a device whose colorant entry 1 reads "black" while entries 2 to 4 read empty, and whose description entries 2 to 4 name the cyan, magenta and yellow cartridges. Today res1 is "black", so newOid stays false and res2 to res4 stay "". No CyanCheck, MagentaCheck or YellowCheck can match, and oidCyan, oidCyan1 and the others stay empty. GetSupplyLevelHP is then handed empty OIDs for all three colors. With the change, res2 takes the description entry 2. If CyanCheck accepts it, cyan gets 1.3.6.1.2.1.43.11.1.1.8.1.2 and 1.3.6.1.2.1.43.11.1.1.9.1.2, the same pair a colorant name in slot 2 would have produced. Slots 3 and 4 get the same treatment.

The fix is to give each slot its own condition: fall back when that slot's read is empty. This removes newOid completely. It had no other reader in the method, and its comment describes exactly the gating that goes away. A model override alone already decides which OID each slot reads first. Putting one flag back per slot would restate "the read was empty", which the string comparison already says.

One case needs care. The Deskjet 6940/6980 override blanks oidSupMagenta and oidSupYellow because only two slots are meant to be named on those models. Today, with slot 1 named, slots 3 and 4 stay empty on those models. If every empty slot fell back, slots 3 and 4 on a Deskjet would start reading description entries 3 and 4. A color match there would then replace the tri-color mapping from slots 1 and 2 with capacity and level OIDs at .1.3 or .1.4, because slots 3 and 4 have no Deskjet branch. To keep the two-slot intent, a slot falls back only when its name OID is not empty. For slots 1 and 2 that condition is always true, since no override blanks them. For Deskjet slots 3 and 4 it is always false.

This also changes one Deskjet case that worked differently before. On those models oidSupBlack already is description entry 1. If it read empty, newOid used to trigger reads of description entries 3 and 4 for slots 3 and 4. Now those slots stay empty in every case, which matches the stated intent of that override. The slot 1 fallback on a Deskjet still rereads the same description entry as before. That is harmless, and it is also what happens on the Officejet 6500, whose override points at the description column.

The Officejet 4620 keeps its .0.n name OIDs. Its fallback still reads the .1.n description entries, now per slot instead of only when slot 1 is empty. I am leaving the index question for that model alone, because it is a separate matter from the gating.

Three comments become false and need rewriting. The comment on newOid goes along with the flag, and the description-column comment should say that the fallback applies to each slot. The Deskjet override comment should add that slots 3 and 4 are not filled from the description column. The comment before the slot 3 and 4 checks claims that a match there on those Deskjet models gets both OIDs. That no longer happens in practice, as long as a read of the empty OID returns an empty string, which is probably the case.

A test should pin down three cases with a stubbed IApi. The first is a named slot 1 with empty colorant reads for slots 2 to 4 and color descriptions for them: cyan, magenta and yellow should resolve to the .1.2, .1.3 and .1.4 pairs. The second is a Deskjet 6940 whose description entries 3 and 4 carry color names: the tri-color OIDs from slot 1 or 2 should survive. The third is all colorant reads empty, which should give the same result as today.

@@ -217,11 +217,8 @@
             return;
         }
 
-        // newOid becomes true only when the slot 1 colorant read is empty. It then switches slots
-        // 2 to 4 to the description column, each only if its own colorant read was also empty.
-        bool newOid = false;
         // Entries 1 to 4 of the Printer MIB marker-supplies description column, used as the
-        // fallback names for the four supply slots.
+        // fallback name for each supply slot whose own name read comes back empty.
         string oidSub = "1.3.6.1.2.1.43.11.1.1.6.1.1";
         string oidSub1 = "1.3.6.1.2.1.43.11.1.1.6.1.2";
         string oidSub2 = "1.3.6.1.2.1.43.11.1.1.6.1.3";
@@ -261,7 +258,7 @@
             oidSupBlack = "1.3.6.1.2.1.43.11.1.1.6.1.1";
             oidSupCyan = "1.3.6.1.2.1.43.11.1.1.6.1.2";
             // Only two slots are named for these models; the magenta and yellow name OIDs are left
-            // empty.
+            // empty, and those two slots are not filled from the description column either.
             oidSupMagenta = "";
             oidSupYellow = "";
         }
@@ -277,37 +274,28 @@
         string res4 = api.GetOid(oidSupYellow);
         res4 = Functions.Functions.TryToConvertHexToString(res4);
 
-        // The fallback is gated on slot 1. If slot 1 returned a name but slot 2 did not, slot 2
-        // stays empty and matches no color.
-        if (res1 == "")
+        // Each slot falls back on its own: an empty name read sends that slot, and only that slot,
+        // to its description entry, whatever the other slots returned. A slot whose name OID was
+        // cleared by a model override above stays empty.
+        if (res1 == "" && oidSupBlack != "")
         {
             res1 = api.GetOid(oidSub);
             res1 = Functions.Functions.TryToConvertHexToString(res1);
-            newOid = true;
-        }
-        if (res2 == "")
-        {
-            if (newOid == true)
-            {
-                res2 = api.GetOid(oidSub1);
-                res2 = Functions.Functions.TryToConvertHexToString(res2);
-            }
-        }
-        if (res3 == "")
-        {
-            if (newOid == true)
-            {
-                res3 = api.GetOid(oidSub2);
-                res3 = Functions.Functions.TryToConvertHexToString(res3);
-            }
-        }
-        if (res4 == "")
-        {
-            if (newOid == true)
-            {
-                res4 = api.GetOid(oidSub3);
-                res4 = Functions.Functions.TryToConvertHexToString(res4);
-            }
+        }
+        if (res2 == "" && oidSupCyan != "")
+        {
+            res2 = api.GetOid(oidSub1);
+            res2 = Functions.Functions.TryToConvertHexToString(res2);
+        }
+        if (res3 == "" && oidSupMagenta != "")
+        {
+            res3 = api.GetOid(oidSub2);
+            res3 = Functions.Functions.TryToConvertHexToString(res3);
+        }
+        if (res4 == "" && oidSupYellow != "")
+        {
+            res4 = api.GetOid(oidSub3);
+            res4 = Functions.Functions.TryToConvertHexToString(res4);
         }
 
         // oidX holds a slot's capacity OID (column 8, maximum capacity) and oidX1 its level OID
@@ -481,8 +469,9 @@
             }
         }
 
-        // Slots 3 and 4 have no Deskjet 6940/6980 branch. A match there on those models therefore
-        // gets both capacity and level OIDs, using suffixes .1.3 and .1.4.
+        // Slots 3 and 4 have no Deskjet 6940/6980 branch. Those models leave both slots unnamed
+        // and without a fallback, so a match there normally comes only from other models, using
+        // suffixes .1.3 and .1.4, or .0.3 and .0.4 on the Officejet 4620.
         if (SupplyPart.BlackCheck(res3))
         {
             if (printerinfo.PrinterModel.value.ToUpper().StartsWith("OFFICEJET 4620"))
